The launched object stays at full size for its last ten seconds and then vanishes in a single frame, which looks abrupt when it is still in view. Let a scene optionally have it shrink away before it deactivates. Objects that don't opt in must behave as they do today, and the total time must stay the same.

After the spin reverses, DisableCollision waits a fixed ten seconds and calls gameObject.SetActive(false). Nothing happens to the object's size in between, so if the camera can still see it, it is there at full scale in one frame and gone in the next. The coroutine offers no way to soften that, and the public m_ColliderList next to the private state is the only scene-facing setting in that part of the class.

I want a public duration in seconds, defaulting to zero, that takes its time out of the existing ten seconds instead of adding to it. Extending the wait would keep the object active longer and could upset anything timed around its disappearance. Fading the material would need a renderer and a shader that supports transparency, neither of which this code relies on, while transform.localScale is always available. Keeping the shrink in this coroutine also leaves the end of the sequence in one place. The petting scene code adds StartBoc at runtime and sets only m_ColliderList, so a zero default keeps that caller on today's behaviour.

With the duration at 0, the wait is still 10 seconds, the loop body never runs and the object disappears at full size as it does now. With 2, the present lines would hold full scale for all 10 seconds; the new ones wait 8 seconds, then scale down linearly, reaching half size one second into the shrink, and deactivate at about 10 seconds, give or take frame granularity. A negative value is treated as 0, and 15 is treated as 10, so the shrink then starts right after the spin reversal and the wait never goes negative.

The starting scale has to be put back just before deactivation, otherwise an object that is enabled again later would return almost invisible. Both steps happen without a yield between them, so the restored size is not drawn. If something else deactivates the object halfway through the shrink, the coroutine stops and the reduced scale remains; I accept that for an optional effect. A play-mode test should pin down the unchanged scale and timing at zero, a reduced scale during a two-second shrink, and the original scale once the object is inactive.

@@ -24,6 +24,12 @@
     bool m_IsGameStarted;
 
     public List<BoxCollider> m_ColliderList;
+
+    /// <summary>
+    /// Seconds the object spends shrinking to nothing before it deactivates. They are part of the
+    /// ten second wait, not added to it. Zero keeps it at full size until it disappears.
+    /// </summary>
+    public float m_ShrinkTime = 0f;
 
     void Awake()
     {
@@ -73,7 +79,16 @@
         }
         // For example, -250 becomes +250, so the object spins the other way from then on.
         m_RotationSpeed *= -1f;
-        yield return new WaitForSeconds(10f);
+        float shrinkTime = Mathf.Clamp(m_ShrinkTime, 0f, 10f);
+        yield return new WaitForSeconds(10f - shrinkTime);
+        Vector3 startScale = transform.localScale;
+        for(float t=0f;t<shrinkTime;t+=Time.deltaTime)
+        {
+            transform.localScale = startScale * (1f - t / shrinkTime);
+            yield return null;
+        }
+        // Put the size back, so the object is not left tiny if it is enabled again.
+        transform.localScale = startScale;
         gameObject.SetActive(false);
     }
 
